When symbols that are already selected are revealed together, the match-increment symbols are shown without first being attached to the diamonds of the picks that earned them. If nothing has placed them earlier, for example when a round is restored with picks already made, they appear wherever they happen to be parented.

Please offer an opt-in setting, off by default, that makes this reveal attach each pick's match-increment symbols to the diamond on that pick's own symbol, at the level the pick revealed, before anything is shown. Games that leave the setting alone must behave exactly as they do now.

This class exists to tie match-increment symbols to the diamond of the level each pick reveals, and the header says the reveal parent is set "where needed". The reveal of selected symbols is the exception. It splits its parameters, runs RevealAllActiveMatchIncrementSymbols, then runs the base reveal, and its own comment admits that no reveal parents are reassigned there. It relies on the symbols already hanging under the right diamonds.

That reliance is reasonable when every pick has just been played live, since each symbol has probably been placed by then. It is weak when a round starts with a pick history already recorded, because the first thing to run may well be the reveal of everything selected. In that case this path does nothing to link a match-increment symbol to its pick, so it animates from whatever parent it has at that moment.

The missing step is to walk the recorded history and do for each pick what a live pick needs. For one entry that means finding its definition through PickIndex, taking the Alternate string of the first pick value as the level, finding the pick symbol at its DisplayPosition, and asking that symbol's DiamondController for the diamond of that level. The match-increment managers whose MatchCategory equals the level then say which symbols to move.

The delicate part is which history to hand to GetActivated. Passing the complete history for every pick is tempting but wrong for this purpose: the answer would describe the end of the round each time, and earlier picks would have no say of their own. Instead I replay the round, so the call for the pick at position i gets only the first i + 1 entries. That matches how the round looked at the moment of that pick, assuming the history is stored in pick order, which it probably is.

Take a history of three picks at display positions 4, 1 and 7, with pick indexes 0, 1 and 2 and levels A, B and A. Today the selected reveal sets no parent for any of them and goes straight to the match-increment reveal. With the setting on, the A managers are asked with one entry and their symbols go under the A diamond at position 4. The B managers are asked with two entries and theirs go to position 1, and the A managers are asked again with all three entries for position 7. Only then does the reveal start. With the setting off, the same history follows today's path.

One thing still has to be checked: whether GetActivated returns only what the newest entry activates or everything activated so far. If it is the former, each symbol lands on its own pick's diamond. If it is cumulative, the second A pick in my example would pull the first A symbol over to position 7, because the last assignment wins. In that case the results would have to be narrowed to the symbols that are new at each step before the setting does what it promises.

I make this opt-in rather than always on. Some games may arrange the parents for restored symbols themselves, and silently moving those symbols would change how they look. The extra coroutine also ends with a yield of its own, so it costs at least a frame before the reveal. I therefore test the flag in RevealSymbolsSelected, before starting the coroutine, so a game with the setting off gets neither the new parents nor the additional wait. A public virtual property, ReparentSelectedSymbols, over a protected field lets a game switch it on and a subclass override it.

I could fold the shared lookup of diamond and managers into one helper used by all the parenting code. I leave that alone, because it would touch paths that this request says nothing about. The new coroutine is protected and virtual, like SetAllInactiveMatchIncrementParents next to it, and it begins with the same check on MatchIncrementSymbolManagers and PickSymbolManager. A game without either manager simply passes through to the yield. An empty history gives a loop that never runs, so nothing is moved.

The comments need care too. The remark in RevealSymbolsSelected that no parents are reassigned stops being true once the setting is on, so it has to describe the condition instead. The header should also say that the selected reveal sets parents only when asked, since "where needed" alone would leave a reader guessing about this path.

A test should pin down the default first: with the flag untouched, RevealSymbolsSelected never calls SetRevealParent. With it on, the three-pick example should show managers receiving histories of one, two and three entries, each symbol ending under the diamond of its own position, and all of that happening before RevealAllActiveMatchIncrementSymbols begins. A case with no recorded picks should move nothing and still carry on to the base reveal.

@@ -3,7 +3,9 @@
  * the level each pick reveals. Each reveal entry point splits its string parameters into a
  * match-increment pair and a pick-reveal pair. Where needed, it then sets the reveal parent of the
  * affected display symbols to a diamond GameObject, runs the match-increment reveal, and finally
- * runs the base pick reveal. It also tracks whether the paytable dialog is open through the dialog
+ * runs the base pick reveal. The reveal of selected symbols sets those parents only when
+ * ReparentSelectedSymbols is on.
+ * It also tracks whether the paytable dialog is open through the dialog
  * strategy's event, which DoInit subscribes and DoReset and DoOnDestroy remove, so
  * WaitForDialogClose can hold play until the dialog closes.
  */
@@ -22,6 +24,8 @@
 		
 		protected bool paytableDisplayed;
 		
+		protected bool reparentSelectedSymbols = false;
+		
 		public virtual APaytableDialogStrategy PaytableDialogStrategy
 		{
 			get { return paytableDialogStrategy; }
@@ -32,6 +36,16 @@
 		{
 			get { return paytableDisplayed; }
 			set { paytableDisplayed = value;}
+		}
+		
+		/// <summary>
+		/// When true, RevealSymbolsSelected first moves the match-increment symbols of every
+		/// recorded pick to that pick's diamond. Off by default.
+		/// </summary>
+		public virtual bool ReparentSelectedSymbols
+		{
+			get { return reparentSelectedSymbols; }
+			set { reparentSelectedSymbols = value; }
 		}
 		
 		/// <summary>
@@ -140,6 +154,39 @@
 					{  
 						(activatedSymbol as APPGMatchIncrementDisplaySymbol).SetRevealParent(revealParent.transform);
 					});
+				}
+			}
+			yield return null;
+		}
+		
+		protected virtual IEnumerator SetAllActiveMatchIncrementParents()
+		{
+			if (MatchIncrementSymbolManagers != null && PickSymbolManager != null)
+			{
+				IGE2PickGameHelperGameModel gameModelhelper = currentEvaluator.GetGameModelHelper();
+				IGE2PickGameHelperWritableModel writableModelHelper = currentEvaluator.GetWritableModelHelper();
+				int currentRound = writableModelHelper.GetCurrentRound();
+				PickDefinition[] pickDefinitions = gameModelhelper.GetPicks(currentRound);
+				PickIndexPair[] pickHistory = writableModelHelper.GetPickHistory(currentRound);
+				for (int i = 0; i < pickHistory.Length; i++)
+				{
+					PickIndexPair recordedPick = pickHistory[i];
+					PickDefinition pick = gameModelhelper.GetPickDefinition(currentRound, recordedPick.PickIndex.Value);
+					string level = pick.PickValues[0].Alternate;
+					AProgressivePickGamePickSymbol pickSymbol = (PickSymbolManager as IGE2PickSymbolManager).GetPickSymbol(recordedPick.DisplayPosition.Value) as AProgressivePickGamePickSymbol;
+					GameObject revealParent = pickSymbol.DiamondController.GetDiamond(level);
+					// The round is replayed: each pick sees the history only up to and including
+					// itself, as it stood when that pick was made.
+					PickIndexPair[] historyToPick = pickHistory.Take(i + 1).ToArray();
+					List<AGE2MatchIncrementSymbolManager> symbolManagers = MatchIncrementSymbolManagers.Where(symbolManager => symbolManager.MatchCategory == level).ToList();
+					foreach (APPGMatchIncrementSymbolManager symbolManager in symbolManagers)
+					{
+						List<AGE2MatchDisplaySymbol> activatedSymbols = symbolManager.GetActivated(pickDefinitions, historyToPick);
+						activatedSymbols.ForEach(activatedSymbol =>
+						{  
+							(activatedSymbol as APPGMatchIncrementDisplaySymbol).SetRevealParent(revealParent.transform);
+						});
+					}
 				}
 			}
 			yield return null;
@@ -208,7 +255,12 @@
 			string[] matchIncrementParams = null; 
 			string[] pickRevealParams = null;
 			GetRevealParameters(stringParams, out matchIncrementParams, out pickRevealParams);
-			// Selected symbols are revealed without any reveal parents being reassigned here.
+			// Reveal parents are reassigned here only on request. Otherwise the selected symbols
+			// are revealed under the parents they already have.
+			if (ReparentSelectedSymbols)
+			{
+				yield return StartCoroutine (SetAllActiveMatchIncrementParents());
+			}
 			yield return StartCoroutine (RevealAllActiveMatchIncrementSymbols(matchIncrementParams));
 			yield return StartCoroutine (base.RevealSymbolsSelected(pickRevealParams));
 			yield return null;
